Clearing the history in step two of the batch edit has no visible effect. The stored history is deleted, but the item grid keeps the result of the earlier search. Items that were left out because of their history stay missing until the user searches again by hand, so the clear looks as if it failed. After a clear, a grid that was excluding history items should show the up-to-date result for the same search, whether plain or advanced. A grid that was not excluding them should be left alone.

ClearHistoryData does one thing today: it calls DeleteHistoryData on the shop item service and returns. Nothing reaches the view. Yet Start, OnBaseSearch and OnHighSearch all pass an excludeHistoryData flag to the service, so whatever the grid holds when that flag is on was computed against history that no longer exists once the clear is done. The presenter cannot put that right, because each search keeps its criteria only in parameters and locals, and they are gone when the method returns.

Take shop 12 with three items matching "cup", one of them in the history, and a plain search with the flag on. Assuming the service filters as the flag's name says, GetShopItem(12, "cup", true) gives two items and the grid binds two. The user clears the history; under the present lines the grid still shows two. With the new lines the clear runs GetShopItem(12, "cup", true) once more, the history is now empty, and the grid binds all three. The user typed nothing again and still sees what the clear was for.

The simplest fix would be to call Start again from ClearHistoryData. I reject it because Start searches with string.Empty and reads the flag from user configuration. Someone who had narrowed the list to "cup", or who had used the advanced criteria, would be thrown back to the full shop list, possibly with a different flag. The refresh has to repeat the search that the grid shows, not the opening one.

So the presenter has to remember that search. One field per criterion would mean a name, a state, sort ids, a system sort id and a marker for which service method to call, with half of them meaningless after a plain search. A Func returning the item list fits better: each of the three entry points already knows exactly which service call it makes, and wrapping that call in a lambda keeps plain and advanced searches equal in the eyes of ClearHistoryData. The flag is kept beside it, because both the bind and the refresh decision need it.

The three entry points then share one private method, SearchAndBind, which runs the search, binds the result and only then stores the search and its flag. The order matters. If the service throws during a new search, the grid still shows the older result, and the remembered search should still be the one that produced it. Storing first would leave a clear repeating a search whose result never appeared.

What the lambdas capture needs some care. If they read _spTask.Shopid when they run, a remembered search could pick up a newer task's shop with the older task's text, should Start replace the task and then fail in its search. Copying the shop id into a local ties each remembered search to the shop it was made for. The sort id array is similar: it comes from the caller, and the advanced dialog is one reused object, so the same array might be refilled later. OnHighSearch therefore takes its own copy, and passes null through as null since the present code does not reject it.

I refresh only when the shown search excluded history. With the flag off, the list should not depend on history at all, so a second bind would bring back the same rows and would probably drop any ticks the user has already set in the grid. With the flag on, ticks may be lost too, but there the rows themselves can change, and a correct list is worth more. If nothing has been bound yet, the remembered search is null and the clear only deletes, as it does today.

Callers see little else. OperateTipViewPresenter and RefreshItemPresenter both call Start, whose signature is unchanged and which still makes the same service call followed by the same bind. The public signatures of both searches stay as they are as well. The one new thing for whoever calls ClearHistoryData is that it can now query and bind after the delete, so an exception from that second query would come out of it. By then the history is already deleted, and letting the error surface matches how the searches behave. It is still worth checking whether the view already searches again after a clear; if so, the result is right but the query runs twice.

A test should use a fake item service that records its calls. After a plain search for "cup" with the flag on, a clear should produce the delete first and then a second GetShopItem with the same shop, text and flag. After an advanced search, the repeat should be HighSearch with identical criteria, even if the test overwrites the array it passed in. With the flag off, the delete should be the only call. Since the presenter creates its own view, such a test probably has to run where that view can be constructed.

The opening comment describes what each step of this class does, so it should also say that clearing the history repeats the shown search, and under which condition. Otherwise a reader would take ClearHistoryData for a plain pass-through and wonder why the grid is bound again.

@@ -4,7 +4,8 @@
  * search uses that task's shop id. Plain and advanced searches both rebind the grid with the same
  * exclude-history flag, and the advanced dialog is created once and reused. SaveAndStartDownLoad
  * stores the chosen items, marks the task DownLoaded and hands the items to the download
- * presenter.
+ * presenter. ClearHistoryData repeats the search shown in the grid if that search left out
+ * history items, so that they come back without a new search by the user.
  */
 using Renrafen.Tool.ComModule.DbEntity;
 using jalrero.BatchEdit.IService;
@@ -32,6 +33,12 @@
         private ISpTaskService _spTaskService;
         private SecondStepSelectEditItemView _secondStepSelectEditItem;
         private HighSearchView _highSearchView;
+
+        /// <summary>
+        /// Repeats the search whose result the grid shows; null until the first result is bound.
+        /// </summary>
+        private Func<IList<Shop_item>> _shownSearch;
+        private bool _shownSearchExcludesHistory;
 
         public SecondStepSelectEditItemPresenter(IShopItemService shopItemService, ISpTaskService spTaskService)
         {
@@ -93,16 +100,18 @@
                                                                                        "excludeHistoryData",
                                                                                        "false"));
        
+            int shopId = _spTask.Shopid;
             // Called with an empty name or code, unlike OnBaseSearch, which passes the user's
             // text.
-            IList<Shop_item> list = _shopItemService.GetShopItem(_spTask.Shopid, string.Empty, excludeHistoryData);
-            View.BindGridView(list,excludeHistoryData);
+            SearchAndBind(() => _shopItemService.GetShopItem(shopId, string.Empty, excludeHistoryData),
+                          excludeHistoryData);
         }
 
         public void OnBaseSearch(string itemNameOrCode,bool excludeHistoryData)
         {
-            IList<Shop_item> list = _shopItemService.GetShopItem(_spTask.Shopid, itemNameOrCode, excludeHistoryData);
-            View.BindGridView(list,excludeHistoryData);
+            int shopId = _spTask.Shopid;
+            SearchAndBind(() => _shopItemService.GetShopItem(shopId, itemNameOrCode, excludeHistoryData),
+                          excludeHistoryData);
         }
 
         public void OnHighSearchClick(bool excludeHistoryData,string nameOrCode)
@@ -120,13 +129,17 @@
         /// </summary>
         public void OnHighSearch(string itemNameOrCode, int state, int[] shopSortIds,int sysSortId ,bool excludeHistoryData)
         {
-            IList<Shop_item> listShopItem = _shopItemService.HighSearch(_spTask.Shopid,
-                                                                        itemNameOrCode,
-                                                                        state,
-                                                                        shopSortIds,
-                                                                        sysSortId,
-                                                                        excludeHistoryData);
-            View.BindGridView(listShopItem, excludeHistoryData);
+            int shopId = _spTask.Shopid;
+            // Copied because the search may be repeated later, when the caller could have
+            // refilled its array.
+            int[] sortIds = shopSortIds == null ? null : (int[]) shopSortIds.Clone();
+            SearchAndBind(() => _shopItemService.HighSearch(shopId,
+                                                            itemNameOrCode,
+                                                            state,
+                                                            sortIds,
+                                                            sysSortId,
+                                                            excludeHistoryData),
+                          excludeHistoryData);
         }
 
         public void SaveAndStartDownLoad(IList<Sp_waitDownloadItem> listWaitDownLoadItem)
@@ -143,9 +156,27 @@
             DownLoadItemDetailPresemter.Start(task.Sysid,listWaitDownLoadItem);
         }
 
+        /// <summary>
+        /// Runs the search, binds its result and remembers it as the one the grid shows.
+        /// </summary>
+        private void SearchAndBind(Func<IList<Shop_item>> search, bool excludeHistoryData)
+        {
+            IList<Shop_item> list = search();
+            View.BindGridView(list, excludeHistoryData);
+            // Stored last, so a failed search leaves the one that matches the grid.
+            _shownSearch = search;
+            _shownSearchExcludesHistory = excludeHistoryData;
+        }
+
         public void ClearHistoryData()
         {
             _shopItemService.DeleteHistoryData();
+            // Only a list that left out history items is out of date now; any other list is
+            // not bound again.
+            if (_shownSearch != null && _shownSearchExcludesHistory)
+            {
+                SearchAndBind(_shownSearch, _shownSearchExcludesHistory);
+            }
         }
 
 
